Two display texts in these data holders can go stale on screen. The payment line's combined amount text is refreshed when the amount changes, but not when its exchange rate or short currency name changes later. The VAT breakdown's quick label is never refreshed, even when the VAT percentage or the service-charge flag that shapes it changes. A bound list can then show a converted line that should not be there, or a label without its prefix. Both texts should update whenever any of the values they are built from change, and existing texts and defaults should stay the same.

The file holds two classes that implement INotifyPropertyChanged, afabonttype and fizetestype. Each also exposes a read-only text built from its other members: gyorsnev in afabonttype and osszegnev in fizetestype. WPF bindings to a computed property only refresh when something raises PropertyChanged with that property's name. The two classes handle this unevenly today.

In fizetestype the osszeg setter already raises both "osszeg" and "osszegnev", and its own comment admits the gap: changing arfolyam or rovidnev alone raises nothing, so bound osszegnev text stays as it was until osszeg is set again. Both are plain auto-properties. In afabonttype it is worse. gyorsnev reads szervizdije, szernev and afa_ertek, and none of them raise anything. Only netto, afa and brutto notify, and gyorsnev itself is never named in any notification.

The order in which callers fill these objects makes the gap real. One payment path sets penznem, then osszeg, then arfolyam = 1. At the moment osszeg is assigned, arfolyam is still 0. Because the check is arfolyam != 1, osszegnev takes the two-line branch and ends with a bracketed line holding 0 followed by globals.alappenznem. If the object is already bound by then, the UI reads that text, and the following arfolyam = 1 raises nothing, so the stale bracketed line stays. With the new setters, arfolyam = 1 raises "arfolyam" and "osszegnev". The binding re-reads the text and gets the one-line form, the formatted amount plus rovidnev. The value of the text at any moment is the same as today. Only the refresh is new.

The VAT side follows the same pattern. The breakdown code constructs an afabonttype with szernev, then later sets afa_ertek and szervizdije = 1. Take szernev "A" and afa_ertek 27. Right after construction gyorsnev reads "0%". After afa_ertek is set it reads "27%", and after szervizdije = 1 it reads "A 27%". Today a binding that read it early never learns about either step. After the change, each of those two assignments raises its own name and "gyorsnev".

The fix I want is the one osszeg already shows. I turn arfolyam, rovidnev, afa_ertek and szervizdije into properties with backing fields. Each setter stores the value, raises its own name, and then raises the name of the computed text that depends on it. The backing fields follow the existing naming habit of appending an e: nettoe, afae, bruttoe and osszege become the models for afa_erteke, szervizdijee, arfolyame and rovidneve. arfolyame starts at 0 and rovidneve at null. Those match what the auto-properties give today, so the comment that an unset arfolyam is 0 and takes the bracketed branch stays true.

There is another route I could take. Callers could raise "osszegnev" or "gyorsnev" themselves after they finish filling an object, but OnPropertyChanged is protected, and scattering refresh calls across callers is exactly the kind of coupling these classes exist to hide. I could also raise PropertyChanged with an empty name to say everything changed. That would make every binding on the row re-read everything, which is heavier and less precise than naming the one dependent text. Raising the specific dependent name keeps the pattern identical to the osszeg setter, so a reader sees one style in both classes.

I keep the setters unconditional, without an equality check, because netto, afa, brutto and osszeg all raise on every assignment. Adding a guard only to the new ones would make the classes behave differently depending on which property was touched. Redundant notifications are cheap for a binding, and nothing here suggests they are a problem.

szernev is the one input of gyorsnev that I leave alone. It is a public field, not a property, and turning it into a property is not fully source compatible: anything passing it by ref or out would stop compiling, and I have not checked every use. It is set through the constructor, which already runs before any subscriber can attach, so in practice it does not change under a live binding. I mention in the summary comment that the szernev field changes silently, so nobody assumes otherwise.

The constructor of afabonttype assigns szervizdije = 0, which now goes through the new setter and raises two events. There can be no subscriber yet during construction, and OnPropertyChanged copies the delegate and checks it for null, so those calls are harmless. The constructor's own doc comment says afaid and the three int flags are reset to 0 while afa_ertek stays 0. That still holds, because the backing field of afa_ertek defaults to 0 and the constructor does not touch it.

Several comments become false and must be mended. The summary above netto claims that only netto, afa and brutto raise PropertyChanged and names afa_ertek as silent. It now has to say that afa_ertek and szervizdije raise their own name and gyorsnev, and that the rest change silently. The comment inside the osszeg setter says changing arfolyam or rovidnev raises nothing. It now has to say those two raise osszegnev the same way. I add short comments in the new setters explaining why each raises the extra name. The comment in osszegnev about an unset arfolyam being 0 can stay as it is.

Callers keep compiling and keep getting the same values. Member names and types do not change: arfolyam stays double, rovidnev string, afa_ertek double and szervizdije int. Assignments such as arfolyam = 1, afa_ertek = ... and szervizdije = 1 read exactly as before. The existing expectation that a euro payment shows "1.25 EUR\n(3.76 Ft)" depends only on the computed text, which I do not touch, so it still holds. hosszunev, penznem and the other plain properties stay auto-properties, because no computed text reads them.

A test should subscribe to PropertyChanged on a fizetestype, set osszeg, then set arfolyam to 1. It should assert that "osszegnev" was raised by the arfolyam assignment and that osszegnev then has no bracketed line. A second case should set rovidnev after osszeg and check that "osszegnev" fires again. For afabonttype, a test should build one with szernev "A" and record events while setting afa_ertek to 27 and szervizdije to 1. It should assert that "gyorsnev" appears after each assignment and that the final text is "A 27%". The number is formatted with the current culture, so the test should pick a whole-number percentage or fix the culture.

@@ -28,6 +28,8 @@
         double nettoe;
         double afae;
         double bruttoe;
+        double afa_erteke;
+        int szervizdijee;
         public string szernev = "";
         /// <summary>
         /// Only szernev comes from the caller. afaid and the three int flags are reset to 0, while
@@ -45,8 +47,9 @@
         public long afaid { get; set; }
         public string afanev { get; set; }
         /// <summary>
-        /// Only netto, afa and brutto raise PropertyChanged. The other properties change silently,
-        /// including afa_ertek, which gyorsnev reads.
+        /// netto, afa and brutto raise PropertyChanged under their own names. afa_ertek and
+        /// szervizdije raise their own name and also gyorsnev, since that text is built from them.
+        /// The other properties, and the szernev field, change silently.
         /// </summary>
         public double netto
         {
@@ -63,8 +66,28 @@
             get { return bruttoe; }
             set { bruttoe = value; OnPropertyChanged("brutto"); }
         }
-        public double afa_ertek { get; set; }
-        public int szervizdije { get; set; }
+        public double afa_ertek
+        {
+            get { return afa_erteke; }
+            set
+            {
+                // gyorsnev is read from afa_ertek, so bindings to it are refreshed as well.
+                afa_erteke = value;
+                OnPropertyChanged("afa_ertek");
+                OnPropertyChanged("gyorsnev");
+            }
+        }
+        public int szervizdije
+        {
+            get { return szervizdijee; }
+            set
+            {
+                // szervizdije decides whether gyorsnev carries the szernev prefix.
+                szervizdijee = value;
+                OnPropertyChanged("szervizdije");
+                OnPropertyChanged("gyorsnev");
+            }
+        }
         public int drse { get; set; }
         public int reggelie { get; set; }
         public FontWeight? fw { get; set; }
@@ -107,6 +130,8 @@
             }
         }
         double osszege = 0;
+        double arfolyame = 0;
+        string rovidneve;
         public string tranzakcioszam { get; set; }
         public long penznem { get; set; }
         public short fpatkuld { get; set; }
@@ -120,16 +145,43 @@
             set
             {
                 // osszegnev is computed from osszeg, so both names are raised to refresh bindings
-                // to either. Changing arfolyam or rovidnev alone raises nothing, so bound
-                // osszegnev text stays as it was until osszeg is set again.
+                // to either. arfolyam and rovidnev raise osszegnev in the same way, so bound
+                // osszegnev text follows any of the three.
                 osszege = value;
                 OnPropertyChanged("osszeg");
                 OnPropertyChanged("osszegnev");
             }
         }
-        public double arfolyam { get; set; }
+        public double arfolyam
+        {
+            get
+            {
+                return arfolyame;
+            }
+            set
+            {
+                // The rate decides whether osszegnev has its second, converted line, so a
+                // bound osszegnev text is refreshed along with arfolyam itself.
+                arfolyame = value;
+                OnPropertyChanged("arfolyam");
+                OnPropertyChanged("osszegnev");
+            }
+        }
         public string hosszunev { get; set; }
-        public string rovidnev { get; set; }
+        public string rovidnev
+        {
+            get
+            {
+                return rovidneve;
+            }
+            set
+            {
+                // rovidnev follows the amount in osszegnev, so that text is refreshed too.
+                rovidneve = value;
+                OnPropertyChanged("rovidnev");
+                OnPropertyChanged("osszegnev");
+            }
+        }
         public string osszegnev
         {
             get
